The periodic client report gives packet and byte counts as running totals, so seeing what a client did between two reports means finding both and subtracting by hand. A client that left since the last report simply vanishes, and one that dropped and came back looks like any other.

Once a report has been stored, later reports should also state, after the existing text, each client's traffic since that report, whether it is new, reconnected or still connected, and which clients have gone. A failed store must not lose activity. Existing lines and the first report keep their current text.

WriteReportAsync awaits GenerateReport, wraps the text with BuildDataDogLogMessage, logs it and passes it to the repository. GenerateReport asks the server for its connected clients and describes that one moment. Nothing survives from one tick to the next, so a report cannot relate itself to the one before it. That is the root of the gap: the counters are running totals, and the only thing that could turn them into activity is an earlier reading, which the service throws away.

The same lack of memory hides departures. The list holds only clients connected at that moment, so a client that was there last time and is gone now leaves no trace in the text. In an in-store setting that is probably the most useful thing the report could say. With an empty list the report reads "No clients connected", whether the place has always been quiet or everyone has just dropped off.

The service therefore needs to keep one earlier reading and compare against it. I copy the values into small immutable records instead of holding on to the objects the server returns. As far as I know, those status objects read live counters, so keeping them would mean comparing a client with itself and always getting zero. Copying also means the running totals and the activity figures in one report come from the same values. If the record properties carry the same names as the ones already read, the code that writes the existing client lines needs no rewording, and its text stays as it is.

An alternative is to reset the server's statistics after each report so that every count starts afresh. I reject that, because it changes the meaning of the existing figures and affects anyone else reading them. Another is to read the previous report back from the repository. That would mean parsing our own prose, and all this code does with the repository is write to it. An in-memory reading costs one small list and is lost on restart, which only means that the first report after a restart carries no activity section.

When the stored reading moves forward matters. If it moved as soon as the clients were read, a failed write would go to the catch block and that interval's activity would never appear in a stored report. So _lastReported is assigned only after the awaited repository write returns. After a failure, the next report compares against the older reading and covers both intervals. This relies on the repository letting its failures surface as exceptions; if it swallows them internally, the reading moves on regardless, and that still has to be checked.

Because the covered stretch can be longer than one interval, the activity section names the time of the reading it compares with, in the same round-trip UTC format. The time and the clients sit in one object, so they cannot be mixed up. A slow write could let two timer ticks overlap. Both would then compare with the same reading, and whichever finishes last decides the next one. The figures would still be right for the time they state, so I add no lock, only a volatile field so that a tick on another pool thread sees the latest reference.

Reconnection needs care. A client id can reappear with a fresh session whose counters begin again. Suppose pos-2 had 500 received packets in the stored reading, then reconnects and has 40 now. Plain subtraction gives -460, which is nonsense. I treat two readings as the same session only when their ConnectedTimestamp values are equal. Otherwise the baseline is the current client with its counters set to zero, so the section shows 40 and the state Reconnected. The same zero baseline serves a client that was absent before, with the state Newly connected.

Take an ordinary case. Client pos-1 has 100 received packets and 4000 received bytes in one report, then 130 and 5200 in the next. Today the second report carries only 130 and 5200, and the reader must dig out the earlier entry to learn anything about the interval. With the change, those totals remain and the activity line for pos-1 says Still connected, ReceivedPackets: 30 and BytesReceived: 1200. If pos-3 was in the earlier reading and is missing now, a line beginning "Disconnected: ClientID: pos-3" follows, with its connection time.

Finding departures falls out of the same pass. I put the earlier clients in a dictionary by id and remove each one as it is matched, so whatever is left has gone. I fill the dictionary through its indexer so that a repeated id could not throw and cost us the whole report. One limit remains: a client that connects and leaves entirely between two readings is never observed. Catching that would need the server's connection events, which is a different kind of feature from a periodic snapshot.

Layout needs one small precaution. "No clients connected" is written with Append, without a line break, so the activity heading would run straight on from it. I add the break only when an activity section follows, which leaves a first report with no clients exactly as it is now. The heading also gives the client count then and now, so two empty readings in a row still produce a sensible line. New lines start with "Activity" or "Disconnected" rather than with a client id, so they are not mistaken for the existing per-client ones.

For the rest of the program, the service is registered as a singleton behind IRemoteReportingService, which suits state held in the instance: the same object sees every tick. Neither the constructor nor the public methods need to change. The JSON envelope keeps its fields; only the free text in its details grows. Anything downstream that parses that text strictly would notice, so that is worth checking, but the addition always comes after what is already there.

Tests should pin the first report without an activity section, the 30 and 1200 deltas, a reconnect that shows 40 instead of a negative number, and a departed client being named once and not again in the following report. The most valuable one makes the repository throw on the second write and asserts that the third report compares with the first reading. An empty list after a populated one should show the line break before the heading. The class takes a concrete MqttServer, so these probably need a real server instance with test clients.

@@ -2,8 +2,9 @@
  * Periodically takes a snapshot of the clients connected to the MQTT server and stores it as a
  * JSON log entry. Start reads the interval and starts a timer. Each tick runs WriteReportAsync,
  * which builds a text report from GetClientsAsync, wraps it with BuildDataDogLogMessage, logs it
- * and hands it to the reporting repository. Stop, also called from the finalizer, halts the timer
- * and disposes it along with the token source.
+ * and hands it to the reporting repository. Once a report has been stored, later ones also say
+ * what each client did since then and which clients have gone. Stop, also called from the
+ * finalizer, halts the timer and disposes it along with the token source.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -24,6 +25,10 @@
     private Timer _timer;
     private TimeSpan _reportInterval = TimeSpan.FromMinutes(15);
 
+    // The clients as they were in the last report that was stored; null until one has been.
+    // Volatile because timer ticks may run on different pool threads.
+    private volatile ReportSnapshot _lastReported;
+
     public RemoteReportingService(MqttServer server,
         IRemoteReportingRepository remoteReportingRepository,
         IConfiguration configuration,
@@ -71,10 +76,16 @@
         try
         {
             _logger.LogInformation($"Writing report to remote repository");
-            var reportMessage = await GenerateReport();
+            var previous = _lastReported;
+            var current = await TakeSnapshotAsync();
+            var reportMessage = GenerateReport(current, previous);
             var dataDogMessage = BuildDataDogLogMessage("In-Store API Report", reportMessage);
             _logger.LogInformation(dataDogMessage);
             await _remoteReportingRepository.WriteReportAsync(dataDogMessage);
+
+            // Only a stored report moves the baseline, so after a failed write the next report
+            // still covers the activity that was not stored.
+            _lastReported = current;
         }
         catch (Exception ex)
         {
@@ -100,16 +111,52 @@
         return JsonSerializer.Serialize(logMessage);
     }
 
-    private async Task<string> GenerateReport()
+    private sealed record ClientSnapshot(
+        string Id,
+        DateTime ConnectedTimestamp,
+        string Endpoint,
+        long ReceivedPacketsCount,
+        long BytesReceived,
+        DateTime LastPacketReceivedTimestamp,
+        long SentPacketsCount,
+        long BytesSent,
+        DateTime LastPacketSentTimestamp);
+
+    private sealed record ReportSnapshot(DateTime TakenAt, List<ClientSnapshot> Clients);
+
+    private async Task<ReportSnapshot> TakeSnapshotAsync()
     {
         var connectedClients = await _server.GetClientsAsync();
+
+        // The values are copied because the server's status objects may go on counting, which
+        // would make a later comparison with them meaningless.
+        var clients = connectedClients
+            .Select(client => new ClientSnapshot(
+                client.Id,
+                client.ConnectedTimestamp,
+                client.Endpoint,
+                client.ReceivedPacketsCount,
+                client.BytesReceived,
+                client.LastPacketReceivedTimestamp,
+                client.SentPacketsCount,
+                client.BytesSent,
+                client.LastPacketSentTimestamp))
+            .ToList();
+
+        return new ReportSnapshot(DateTime.UtcNow, clients);
+    }
+
+    private string GenerateReport(ReportSnapshot current, ReportSnapshot previous)
+    {
+        var connectedClients = current.Clients;
 
         var sb = new StringBuilder();
         sb.AppendLine("In-Store API Report");
 
         // The report starts with a title line, followed by either a no-clients line or one line
         // per client with its endpoint, packet counts, byte counts and timestamps, each ending
-        // with a period.
+        // with a period. If an earlier report has been stored, a section on the activity since
+        // then comes last.
         if (connectedClients.Count == 0)
         {
             sb.Append("No clients connected");
@@ -127,6 +174,49 @@
             });
         }
 
+        if (previous != null)
+        {
+            // The no-clients line has no line break of its own.
+            if (connectedClients.Count == 0)
+            {
+                sb.AppendLine();
+            }
+
+            AppendActivity(sb, current, previous);
+        }
+
         return sb.ToString();
     }
+
+    private static void AppendActivity(StringBuilder sb, ReportSnapshot current, ReportSnapshot previous)
+    {
+        var departed = new Dictionary<string, ClientSnapshot>();
+        foreach (var client in previous.Clients)
+        {
+            departed[client.Id] = client;
+        }
+
+        sb.AppendLine($"Activity since {previous.TakenAt:o} (clients then: {previous.Clients.Count}, now: {current.Clients.Count})");
+
+        foreach (var client in current.Clients)
+        {
+            // A different connection time means a new session whose counters started again at
+            // zero, so the earlier counts must not be subtracted.
+            var wasKnown = departed.Remove(client.Id, out var earlier);
+            var sameSession = wasKnown && earlier.ConnectedTimestamp == client.ConnectedTimestamp;
+            var state = sameSession ? "Still connected" : wasKnown ? "Reconnected" : "Newly connected";
+            var baseline = sameSession
+                ? earlier
+                : client with { ReceivedPacketsCount = 0, BytesReceived = 0, SentPacketsCount = 0, BytesSent = 0 };
+
+            sb.Append($"Activity: ClientID: {client.Id}, State: {state}");
+            sb.Append($", ReceivedPackets: {client.ReceivedPacketsCount - baseline.ReceivedPacketsCount}, BytesReceived: {client.BytesReceived - baseline.BytesReceived}");
+            sb.AppendLine($", SentPackets: {client.SentPacketsCount - baseline.SentPacketsCount}, BytesSent: {client.BytesSent - baseline.BytesSent}.");
+        }
+
+        foreach (var client in departed.Values)
+        {
+            sb.AppendLine($"Disconnected: ClientID: {client.Id}, Connected: {client.ConnectedTimestamp}.");
+        }
+    }
 }
